The add-employee form's required-field check is covered by only one case: leaving out the mail field. A change that stops the page from warning when the code, name or contact field is empty would pass every test, and could store a half-filled employee. Each of these fields should be covered on its own, with the same warning and with nothing stored. The tests also each type out the whole form by hand. They should share one way of filling it that can leave chosen fields empty, so new cases stay short and all use the same valid values.

Today the add form is filled three times with long chains of `Set` calls. `AddEmployee` sets all eight fields. The refusal test sets four of them and leaves out mail. It then sets fields again, this time five with mail, to reach the taken-id failure. The only proof that the page refuses an incomplete form is that one missing mail field. It gives the toastr text "warning: Enter All Field." and stores no row for the id.

That leaves a real hole. The page's check probably tests several fields in one condition. Dropping `code`, `name` or `contact` from that condition would go unnoticed, because no test ever submits the form without them. The case that most needs guarding is a missing code. A test that only looks up `employee_id = @p0` would find nothing whether or not a row was stored with an empty id, so a missing code needs a different lookup.

I want two things. The first is a way to fill the form with known-good values and leave out any chosen fields by name. The second is a theory that runs the same submit-and-check once for each required field. The filling becomes a private static helper at the bottom of the class. It takes the browser, the id and a `params` list of field names to skip. It keeps a small dictionary from field name to value, and sets every key that is not in the skip list. I use `Keys.Except(skip)` for that. `Dictionary` and LINQ come from the implicit usings the project already relies on, since `Task` and `Fact` are used here with no using lines. So no import is needed.

The helper returns nothing rather than the browser. The existing code chains `Set` calls, which tells me `Set` returns something chainable. But I do not want the helper to depend on the exact type it returns. The callers only need the side effect, and then they call `Click` themselves.

The mail value becomes `$"{id}@example.com"` instead of the fixed "asha@example.com". That gives every submission its own address, which the theory can look for when the code is the missing field. The new check in the theory counts rows where `employee_id = @p0 OR email_id = @p1`, and expects `0L`. The long type matches the existing `Assert.Equal(2L, …COUNT(*)…)` in the import test. The `email_id` column name is the one the list test already inserts into. Whichever field is skipped, at least one of the two keys is still typed. So a row slipping past the check would show up in the count.

Take the "code" case as an example. The present lines never exercise it. With the new lines, the helper sets name "Asha", contact "9876543210", mail something like "E…@example.com", and country, state, location and address. Then the click is expected to give "warning: Enter All Field.", with a count of 0 for the id or that mail. The "mail" case keeps what the old refusal test checked. With mail skipped, the count still covers the id.

I list code, name, contact and mail as the required fields. The refusal test's second submission sets only code, name, contact, mail and location. It gets past the field check to the database, where the taken id makes it fail. So country, state and address are not needed to pass the check. Location is in that submitted set too. But nothing in this file shows whether the page insists on it, and a case I cannot ground would only guess. I leave location out of the theory. A maintainer who knows the page can add one `InlineData` line later.

The existing tests switch to the helper. `AddEmployee` calls it with no skips, so it still sets all eight fields. It gains one sharper check: the stored `email_id` equals the generated address. That proves the mail field is saved as well as location. The refusal test's first submission calls the helper skipping "mail". It now also sends country, state and address, which it did not before. The missing mail still has to cause the warning, so nothing is loosened. Its second submission calls the helper with nothing skipped. The extra country, state and address cannot help a taken id get through. So the "Failed, Please try again" alert, the absence of "Exception" in the HTML and the untouched "Taken" name all still hold.

I also considered a theory that takes the field values as `InlineData` arguments. It would make each case a long row of strings and repeat the same mistakes the hand chains invite. Skipping fields by name keeps every case to one word and puts the valid values in one place.

Each theory case signs in a fresh Admin browser and loads a fresh page. So a value typed in an earlier case cannot sit in a skipped field and quietly fill it. That matters because `Set` is the only way values reach the form. Each case also draws its own id from `Db.Unique("E")`, so cases that run in parallel cannot collide, which fits the rule stated in the file's header comment.

The header comment currently says the tests check toastr or alert text and the table. I extend it to say that add-form tests share one filler with valid values, which can leave named fields out. That way the next reader reaches for the helper instead of writing another chain. Nothing the other test classes use changes name: the helper is private, and the existing test names stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Tests adding, importing, listing, searching, editing and deleting employees, through a signed-in
  * Admin browser. After each action they check the page's toastr or alert text and the employee
- * table. Every test makes its own ids with Db.Unique, so tests don't collide over rows.
+ * table. Every test makes its own ids with Db.Unique, so tests don't collide over rows. Tests of
+ * the add form fill it through FillAddForm, which types one set of valid values and can leave
+ * named fields empty, so each required field can be checked on its own.
  */
 namespace Portal.Tests;
 
@@ -13,11 +15,12 @@
         var id = Db.Unique("E");
         var browser = await Browser.SignIn("Admin");
         await browser.Get("add_employee.aspx");
-        browser.Set("code", id).Set("name", "Asha").Set("contact", "9876543210").Set("mail", "asha@example.com")
-            .Set("country", "India").Set("state", "Kerala").Set("location", "Kochi").Set("address", "MG Road");
+        FillAddForm(browser, id);
         await browser.Click("btnAddDealer");
         Assert.Equal("success: Employee details added successfully.", browser.Toastr);
         Assert.Equal("Kochi", Db.Scalar("SELECT location FROM employee WHERE employee_id = @p0", id));
+        // The mail typed into the form is stored with the employee as well.
+        Assert.Equal($"{id}@example.com", Db.Scalar("SELECT email_id FROM employee WHERE employee_id = @p0", id));
         // After a successful add, the form comes back with its code field empty.
         Assert.Equal("", browser.Value("code"));
     }
@@ -29,20 +32,39 @@
         var browser = await Browser.SignIn("Admin");
         await browser.Get("add_employee.aspx");
         // The mail field is left out, so the page warns and stores nothing.
-        browser.Set("code", id).Set("name", "Asha").Set("contact", "9876543210").Set("location", "Kochi");
+        FillAddForm(browser, id, "mail");
         await browser.Click("btnAddDealer");
         Assert.Equal("warning: Enter All Field.", browser.Toastr);
         Assert.Null(Db.Scalar("SELECT employee_id FROM employee WHERE employee_id = @p0", id));
 
         // a MariaDB error comes back through the SQL Server stand-in as a SqlException that the page catches
         Db.Exec("INSERT INTO employee (employee_id, employee_name) VALUES (@p0, 'Taken')", id);
-        browser.Set("code", id).Set("name", "Asha").Set("contact", "9876543210").Set("mail", "asha@example.com").Set("location", "Kochi");
+        FillAddForm(browser, id);
         await browser.Click("btnAddDealer");
         // The page shows its own alert and no exception text, and the row inserted first is left
         // as it was.
         Assert.Equal("Failed, Please try again", browser.Alert);
         Assert.DoesNotContain("Exception", browser.Html);
         Assert.Equal("Taken", Db.Scalar("SELECT employee_name FROM employee WHERE employee_id = @p0", id));
+    }
+
+    [Theory]
+    [InlineData("code")]
+    [InlineData("name")]
+    [InlineData("contact")]
+    [InlineData("mail")]
+    public async Task AddEmployeeWarnsForEachMissingField(string missing)
+    {
+        var id = Db.Unique("E");
+        var browser = await Browser.SignIn("Admin");
+        await browser.Get("add_employee.aspx");
+        // Every other field holds a valid value, so only the missing one can cause the warning.
+        FillAddForm(browser, id, missing);
+        await browser.Click("btnAddDealer");
+        Assert.Equal("warning: Enter All Field.", browser.Toastr);
+        // Whichever field is left out, the id or the mail is still typed, so a row stored without
+        // the missing value would be counted here.
+        Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM employee WHERE employee_id = @p0 OR email_id = @p1", id, $"{id}@example.com"));
     }
 
     [Fact]
@@ -122,4 +144,23 @@
         Assert.Null(Db.Scalar("SELECT employee_id FROM employee WHERE employee_id = @p0", id));
         Assert.DoesNotContain(other, browser.Html);
     }
+
+    // Fills every field of the add form with a valid value for the given id, leaving the fields
+    // named in skip untouched. The mail is made from the id so that each form has its own.
+    private static void FillAddForm(Browser browser, string id, params string[] skip)
+    {
+        var values = new Dictionary<string, string>
+        {
+            ["code"] = id,
+            ["name"] = "Asha",
+            ["contact"] = "9876543210",
+            ["mail"] = $"{id}@example.com",
+            ["country"] = "India",
+            ["state"] = "Kerala",
+            ["location"] = "Kochi",
+            ["address"] = "MG Road",
+        };
+        foreach (var field in values.Keys.Except(skip))
+            browser.Set(field, values[field]);
+    }
 }
